A journal query line carries the base, the VAT rate, the VAT amount, the total and three ledger accounts, but stores them all as given. A line whose total does not match base plus VAT, or that lacks an account it needs, looks like any other until it reaches accounting.

Each line should tell screens and exports whether it can be posted, by how much its amounts are off, and why, in readable Spanish. This must stay current as amounts or accounts change, so extra change notifications and extra bindable columns are acceptable. Stored values must not be altered or rejected.

The line object is a passive container today. The `Total` setter states outright that nothing checks the value against `Base` plus `TotalIVA`, and the `PorcIVA` setter says the same about the ratio of `TotalIVA` to `Base`. Each setter compares, stores and announces its own name, and that is all. The three account setters do the same with their strings, so an empty account is as acceptable as a full one.

That matters because of what the line is for. It feeds an accounting export: I know the Contaplus export walks these objects group by group, and the data layer fills them from a query, one setter at a time. A journal entry has to balance, and each amount in it needs an account to land on. The line holds everything needed to judge both, which makes it the natural place to answer the question.

Take a line with `Base` 100, `PorcIVA` 21, `TotalIVA` 21 and `Total` 120. Under the present lines all four values are stored, four notifications go out, and nothing says the total is one short. Under the new lines `TotalCalculado` gives 121, `DescuadreTotal` gives -1, `EstaCuadrada` is false, and `Incidencias` carries a sentence with the difference. With `Total` at 121 and the accounts filled in, the difference is zero, `Incidencias` is empty and `EsContabilizable` is true.

The obvious alternative is to validate in the setters and throw, or to correct `Total` there. I reject both. The values arrive one after another, so a line is inevitably inconsistent halfway through being filled: `Base` is set while `Total` is still zero. Throwing would break loading, and correcting would hide the very discrepancy somebody needs to see. The setters therefore keep storing exactly what they receive, and the verdict lives in read-only properties computed on demand.

Computing on demand also means there is no extra state. I add no instance field, only two constants, so a memberwise copy needs no new handling and the verdict can never lag behind the amounts. The arithmetic is trivial, so storing results would buy nothing and would bring a staleness problem.

Rounding needs a decision. An entry is probably posted in cents, while the query may well return more decimals. I round `Total`, `Base` and `TotalIVA` to two decimals separately before comparing, because that is how they would meet in the entry. A base of 10.004 with VAT of 0.004 and a total of 10.008 rounds to 10.00, 0.00 and 10.01, and that entry really would be a cent out, so it is reported. Once rounded, the total gets no tolerance at all.

The VAT check is different. The amount may come from adding up separately rounded lines, so a one-cent gap against base times rate is ordinary and does not unbalance anything. With `Base` 33.33 and `PorcIVA` 21 the product is 6.9993, which rounds to 7.00. If `TotalIVA` is 6.99, `DescuadreIVA` is -0.01 and the line still counts as balanced, provided `Total` is 40.32. A gap of two cents or more is reported.

Midpoints round away from zero rather than to even, which is the usual commercial convention and treats credit lines as the mirror image of normal ones. A line with -100, -21 and -121 balances exactly like its positive counterpart, and the tolerance is applied to the absolute value so the sign does not matter there either.

I read `PorcIVA` as percentage points, 21 rather than 0.21, since the name suggests a percentage. That is an inference and still has to be checked against the query that supplies it. If it turned out to be a fraction, `TotalIVACalculado` would come out a hundred times too small and most taxed lines would be flagged, so the mistake would show at once.

Accounts are demanded only where an amount needs one. The client account is always required. The article account is required when the rounded base is not zero, and the VAT account when the rounded VAT amount is not zero, so an exempt line is not blamed for lacking a VAT account. Null, empty and blank text all count as missing, which matters because string properties in a class like this can easily hold null.

Notifications are the part that is easy to get wrong. A bound screen refreshes a property only when its name is announced, so each setter has to announce the derived values that depend on it. `Base` touches both calculated figures and both differences, `Total` only its own difference, `PorcIVA` only the VAT pair, and `TotalIVA` the calculated total and both differences. All four then announce the overall verdict, while the accounts announce only `Incidencias` and `EsContabilizable`. The existing early return stays in front, so assigning the same value still announces nothing, and the setter's own name still goes out first.

There are two visible consequences. Subscribers receive more notifications per assignment than before, and a grid that builds its columns from the class will probably gain columns for the new properties. I considered marking them as not browsable, but that tends to take them out of reach of ordinary data binding too, which would defeat the purpose of showing them. I prefer to leave them bindable.

I return the reasons as one string joined with semicolons rather than as a list of codes, since the first use is to show it to a person. `EsContabilizable` is defined as `Incidencias` being empty, so the yes-or-no answer and the explanation cannot contradict each other. Nothing here makes the export skip or stop on a bad line; that stays a decision for the export itself. The comments on `Total` and `PorcIVA` need rewording, because the class now does compare those values, although it still never refuses them.

Tests should pin down the balanced line, the line that is one unit short, the negative line, and the VAT boundary at one cent against two. They should cover an exempt line without a VAT account, a taxed one without it, and blank accounts. For notifications, a handler that collects names should see the setter's own name first and then exactly the dependent ones, and nothing when the value repeats. Lastly, after assigning inconsistent amounts, the four stored values should read back exactly as given.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Beltatra.Commons.VO;
 
 namespace Beltatra.FACT.VO
 {
     ///<summary>
     /// ConsultaLineaDiarioVO
+    /// <para>Guarda los importes y cuentas tal como se reciben e informa de si la línea se puede contabilizar.</para>
     ///</summary>
     public class ConsultaLineaDiarioVO : BaseVO
     {
@@ -24,6 +26,12 @@
         private string _cuentaContableIVA;
         private string _NombreIVA;
         private string _CodIva;
+
+        // Amounts are compared in cents, as they would be posted.
+        private const int DECIMALES_IMPORTE = 2;
+        // TotalIVA may come from adding up rounded lines, so it can be one cent away from
+        // Base * PorcIVA without being wrong.
+        private const Decimal TOLERANCIA_IVA = 0.01m;
         #endregion
 
         #region Constructores
@@ -172,6 +180,7 @@
                     return;
                 _cuentaContableCliente = value;
                 OnPropertyChanged("CuentaContableCliente");
+                NotificarIncidencias();
             }
         }
 
@@ -190,6 +199,7 @@
                     return;
                 _cuentaContableArticulo = value;
                 OnPropertyChanged("CuentaContableArticulo");
+                NotificarIncidencias();
             }
         }
 
@@ -228,6 +238,12 @@
                     return;
                 _base = value;
                 OnPropertyChanged("Base");
+                // Base takes part in both checks, so every derived amount changes with it.
+                OnPropertyChanged("TotalCalculado");
+                OnPropertyChanged("DescuadreTotal");
+                OnPropertyChanged("TotalIVACalculado");
+                OnPropertyChanged("DescuadreIVA");
+                NotificarCuadre();
             }
         }
 
@@ -242,11 +258,14 @@
             }
             set
             {
-                // Stored as given; nothing here checks it against Base plus TotalIVA.
+                // Stored as given, even if it does not match Base plus TotalIVA; the difference
+                // is reported by DescuadreTotal.
                 if (value == _total)
                     return;
                 _total = value;
                 OnPropertyChanged("Total");
+                OnPropertyChanged("DescuadreTotal");
+                NotificarCuadre();
             }
         }
 
@@ -261,11 +280,15 @@
             }
             set
             {
-                // Stored as given; nothing here checks it against the ratio of TotalIVA to Base.
+                // Stored as given, even if it does not match the ratio of TotalIVA to Base; the
+                // difference is reported by DescuadreIVA.
                 if (value == _porcIVA)
                     return;
                 _porcIVA = value;
                 OnPropertyChanged("PorcIVA");
+                OnPropertyChanged("TotalIVACalculado");
+                OnPropertyChanged("DescuadreIVA");
+                NotificarCuadre();
             }
         }
 
@@ -284,6 +307,10 @@
                     return;
                 _totalIVA = value;
                 OnPropertyChanged("TotalIVA");
+                OnPropertyChanged("TotalCalculado");
+                OnPropertyChanged("DescuadreTotal");
+                OnPropertyChanged("DescuadreIVA");
+                NotificarCuadre();
             }
         }
 
@@ -302,6 +329,7 @@
                     return;
                 _cuentaContableIVA = value;
                 OnPropertyChanged("CuentaContableIVA");
+                NotificarIncidencias();
             }
         }
 
@@ -355,6 +383,130 @@
         }
         #endregion
 
+        #region Comprobación del Asiento
+
+        ///<summary>
+        /// <para>Obtiene la suma de Base y TotalIVA, ambos redondeados a céntimos.</para>
+        ///</summary>
+        public Decimal TotalCalculado
+        {
+            get
+            {
+                return Redondear(_base) + Redondear(_totalIVA);
+            }
+        }
+
+        ///<summary>
+        /// <para>Obtiene la diferencia entre Total y TotalCalculado. Es cero si el asiento cuadra.</para>
+        ///</summary>
+        public Decimal DescuadreTotal
+        {
+            get
+            {
+                return Redondear(_total) - TotalCalculado;
+            }
+        }
+
+        ///<summary>
+        /// <para>Obtiene el IVA que resulta de aplicar PorcIVA (en tanto por ciento) a Base.</para>
+        ///</summary>
+        public Decimal TotalIVACalculado
+        {
+            get
+            {
+                return Redondear(_base * _porcIVA / 100m);
+            }
+        }
+
+        ///<summary>
+        /// <para>Obtiene la diferencia entre TotalIVA y TotalIVACalculado.</para>
+        ///</summary>
+        public Decimal DescuadreIVA
+        {
+            get
+            {
+                return Redondear(_totalIVA) - TotalIVACalculado;
+            }
+        }
+
+        ///<summary>
+        /// <para>Indica si los importes de la línea son coherentes entre sí.</para>
+        ///</summary>
+        public bool EstaCuadrada
+        {
+            get
+            {
+                return DescuadreTotal == 0 && CuadraIVA();
+            }
+        }
+
+        ///<summary>
+        /// <para>Obtiene los motivos por los que la línea no se puede contabilizar, separados por
+        /// punto y coma, o una cadena vacía si no hay ninguno.</para>
+        ///</summary>
+        public string Incidencias
+        {
+            get
+            {
+                List<string> motivos = new List<string>();
+
+                if (FaltaCuenta(_cuentaContableCliente))
+                    motivos.Add("Falta la cuenta contable del cliente");
+                // An account is only needed when there is an amount to post to it.
+                if (Redondear(_base) != 0 && FaltaCuenta(_cuentaContableArticulo))
+                    motivos.Add("Falta la cuenta contable del artículo");
+                if (Redondear(_totalIVA) != 0 && FaltaCuenta(_cuentaContableIVA))
+                    motivos.Add("Falta la cuenta contable del IVA");
+                if (DescuadreTotal != 0)
+                    motivos.Add(string.Format("El total difiere en {0:N2} de la base más el IVA", DescuadreTotal));
+                if (!CuadraIVA())
+                    motivos.Add(string.Format("El IVA difiere en {0:N2} del que corresponde a la base", DescuadreIVA));
+
+                return string.Join("; ", motivos.ToArray());
+            }
+        }
+
+        ///<summary>
+        /// <para>Indica si la línea se puede contabilizar, es decir, si no tiene Incidencias.</para>
+        ///</summary>
+        public bool EsContabilizable
+        {
+            get
+            {
+                return Incidencias.Length == 0;
+            }
+        }
+
+        private bool CuadraIVA()
+        {
+            return Math.Abs(DescuadreIVA) <= TOLERANCIA_IVA;
+        }
+
+        private static Decimal Redondear(Decimal importe)
+        {
+            // Away from zero, so negative lines round as the mirror image of positive ones.
+            return Math.Round(importe, DECIMALES_IMPORTE, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool FaltaCuenta(string cuenta)
+        {
+            return cuenta == null || cuenta.Trim().Length == 0;
+        }
+
+        // Derived properties have no setter, so the setters they depend on announce them.
+        private void NotificarCuadre()
+        {
+            OnPropertyChanged("EstaCuadrada");
+            NotificarIncidencias();
+        }
+
+        private void NotificarIncidencias()
+        {
+            OnPropertyChanged("Incidencias");
+            OnPropertyChanged("EsContabilizable");
+        }
+        #endregion
+
 
     }
 
